The update test checks block splitting for one file size only: 120 bytes, which ends in a partial block. Nothing covers a file that fills its blocks exactly, one shorter than a block, one just over, or a single byte. Those are the lengths where an off-by-one in the splitting would appear, for example an empty trailing block or a lost last byte. The tests also leave their temporary files behind on every run. Update should be checked across lengths around the block boundary, and the tests should clean up the files they create.

Today the update path is exercised by a single fact. It writes 120 seeded random bytes to a temporary file and asks for a second temporary file as the stand-in's save target. It runs the program with update against the stand-in and compares the stand-in's lines with a literal list: burn start, transfer start, data 54, data 54, data 12, transfer end, burn end. It then compares the saved file with the input. That pins one shape of the transfer: two full 54-byte blocks followed by a 12-byte remainder.

The lengths a block splitter most often gets wrong are not covered by that one case. With 108 bytes the data divides exactly, and the expected output is two data 54 lines and nothing more. A loop that always sends "the rest" after the full blocks would add a data 0 message there. With 55 bytes the expected output is data 54 then data 1. With 53 or 1 byte there is no full block at all, and the file must go out as one short block. With 120 bytes, the only case checked now, none of these branches is tested on its own. A remainder exists and more than one full block precedes it.

I also want the byte-for-byte comparison of the saved file for every length. A splitter can print the right message sizes while sending the wrong slice, for example by repeating the first block or dropping the final byte. The saved copy catches that.

Repeating the literal list for each length would be noisy, and it would be easy to mistype in exactly the cases that matter. So the expected messages will come from a small helper that builds them from the length. It starts with burn start and transfer start. It adds length / 54 copies of "data 54". If length % 54 is not zero, it adds one "data" line with that remainder. It then closes with transfer end and burn end. The 54 becomes a named constant, because the same number now appears both in the helper and in the reasoning of the tests.

A helper that computes expectations could drift from what the existing test meant. To prevent that, the 120-byte fact keeps its literal list unchanged. It also asserts that the helper produces exactly that list for 120. The hand-written expectation then anchors the formula, and the formula carries it to the other lengths. No existing check is loosened: the 120-byte run is still compared with the same seven strings, and the saved bytes are still compared with the input.

The new lengths go into a theory with inline data for 1, 53, 54, 55, 108 and 163. 163 is three full blocks plus one byte, so it checks that more than two full blocks are handled and that a one-byte tail follows them. For 54 the helper gives burn start, transfer start, data 54, transfer end, burn end. For 163 it gives three data 54 lines and then data 1 between the same framing lines. Each case seeds its random data with its own length. The runs stay reproducible, and the saved-file comparison is not done against the same byte pattern every time.

I leave a zero-length file out. The existing checks say nothing about whether the program should send an empty transfer, refuse, or skip the data phase. Writing an expectation for it would be deciding behaviour rather than testing it.

The other half of the task is the temporary files. The current update fact calls Path.GetTempFileName twice and never deletes either file. The receive test calls it once more for its 10-byte file and also leaves it. With the theory adding six more update runs, each run of the class would leave fifteen files in the temp directory instead of three. So the temp-file handling for update moves into one helper. It creates the input and save paths, writes the data, runs the command through Run, reads back the saved bytes, splits the stand-in's output into lines, and deletes both files in a finally block. That covers a failing assertion too, because the files are gone before any assertion runs.

The helper returns the split lines and hands the saved bytes back through an out parameter. The fact and the theory then read the same way: build data, call the helper, compare. Splitting stays on '\n' with empty entries removed, exactly as the current fact does it. The stand-in's line format is therefore read no differently than today.

Reading the saved file inside the helper happens after Run returns. By then the stand-in has been given its time to finish and has been killed. That matches the present fact, which also reads the saved file only after Run. If the stand-in has not finished writing the file before it is killed, the current test would already show that, and the new cases do not make it worse. Each Run still costs the same wait on the stand-in, so the theory adds a few seconds to the class. That seems acceptable for what it covers.

For the receive test, the stream is opened in a using block, and the file cannot be deleted on every platform while it is open. So the using block moves inside a try, and File.Delete sits in the finally after the stream has been disposed. The assertions inside stay as they are: the receive task must win the race against the five-second delay, and read must be 10.

Two imports are needed. System.Collections.Generic is for the list the expectation helper builds, and System.Linq is for Enumerable.Repeat to produce the full-block lines. Both are standard library, and they sit in alphabetical order with the existing using lines. Nothing outside the test class depends on these helpers. The public test names stay, so the existing fact is still reported under FileIsWrittenInBlocks, and the new theory appears as its own set of cases.

What the tests should pin down after this is clear. Every non-empty length is sent as floor(length / 54) full blocks plus at most one shorter block, and never a zero-length block. The framing messages always surround the data. The saved copy equals the input. No test leaves a file in the temp directory whether it passes or fails.

@@ -6,8 +6,10 @@
  */
 using PROTOCOL;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -26,6 +28,10 @@
         /// The assembly holding Global is the program itself, so this is the path mono runs.
         /// </summary>
         private static readonly string Tool = typeof(Global).Assembly.Location;
+        /// <summary>
+        /// The largest data block the program sends in one message during update.
+        /// </summary>
+        private const int BlockSize = 54;
 
         private static Process Start(string fileName, string arguments)
         {
@@ -58,6 +64,47 @@
             return new[] { printed, standIn.StandardOutput.ReadToEnd() };
         }
 
+        /// <summary>
+        /// The messages the stand-in is expected to print for an update of a file of the given
+        /// length: full blocks first, then one shorter block for any remainder, never an empty one.
+        /// </summary>
+        private static string[] ExpectedUpdate(int length)
+        {
+            List<string> messages = new List<string> { "burn start", "transfer start" };
+            messages.AddRange(Enumerable.Repeat("data " + BlockSize, length / BlockSize));
+            if (length % BlockSize != 0)
+            {
+                messages.Add("data " + (length % BlockSize));
+            }
+            messages.Add("transfer end");
+            messages.Add("burn end");
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file, updates the stand-in with it and returns the
+        /// stand-in's messages, one per line, with the bytes it saved. Both temporary files are
+        /// deleted afterwards.
+        /// </summary>
+        private static string[] Update(byte[] data, out byte[] saved)
+        {
+            string input = Path.GetTempFileName();
+            string savedPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(input, data);
+                string received = Run("--model Q --save \"" + savedPath + "\"", "update \"" + input + "\"")[1];
+                saved = File.ReadAllBytes(savedPath);
+                // The script prints one line per message.
+                return received.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                File.Delete(input);
+                File.Delete(savedPath);
+            }
+        }
+
         [Fact]
         public void ModelIsReadFromTheController()
         {
@@ -89,18 +136,35 @@
         [Fact]
         public void FileIsWrittenInBlocks()
         {
-            string input = Path.GetTempFileName();
-            string saved = Path.GetTempFileName();
             byte[] data = new byte[120];
             new Random(1).NextBytes(data);
-            File.WriteAllBytes(input, data);
-
-            string received = Run("--model Q --save \"" + saved + "\"", "update \"" + input + "\"")[1];
-            // The script prints one line per message. The 120 bytes must arrive as two 54-byte
-            // blocks and one 12-byte block, and the saved file must match the input byte for byte.
-            Assert.Equal(new[] { "burn start", "transfer start", "data 54", "data 54", "data 12", "transfer end", "burn end" },
-                received.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Equal(data, File.ReadAllBytes(saved));
+            byte[] saved;
+            string[] received = Update(data, out saved);
+            // The 120 bytes must arrive as two 54-byte blocks and one 12-byte block, and the saved
+            // file must match the input byte for byte. The same list anchors ExpectedUpdate.
+            string[] expected = { "burn start", "transfer start", "data 54", "data 54", "data 12", "transfer end", "burn end" };
+            Assert.Equal(expected, ExpectedUpdate(120));
+            Assert.Equal(expected, received);
+            Assert.Equal(data, saved);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(53)]
+        [InlineData(54)]
+        [InlineData(55)]
+        [InlineData(108)]
+        [InlineData(163)]
+        public void BlocksFollowTheFileLength(int length)
+        {
+            // Lengths around the block boundary: no full block, exactly full blocks with no
+            // remainder, and full blocks followed by a one-byte tail.
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+            byte[] saved;
+            string[] received = Update(data, out saved);
+            Assert.Equal(ExpectedUpdate(length), received);
+            Assert.Equal(data, saved);
         }
 
         [Fact]
@@ -117,15 +181,23 @@
         public async Task ReceiveStopsAtTheEndOfTheStream()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[10]);
-            using (FileStream stream = File.OpenRead(path))
-            {
-                UInt32 read = 0;
-                Task receive = Task.Run(() => USB.receivePacket(stream.SafeFileHandle, new byte[65], 65, ref read, true));
-                // WhenAny returns the receive task itself only if it finished within five seconds.
-                // The read must stop at the end of the 10-byte file rather than wait for 65 bytes.
-                Assert.Same(receive, await Task.WhenAny(receive, Task.Delay(5000)));
-                Assert.Equal(10u, read);
+            try
+            {
+                File.WriteAllBytes(path, new byte[10]);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    UInt32 read = 0;
+                    Task receive = Task.Run(() => USB.receivePacket(stream.SafeFileHandle, new byte[65], 65, ref read, true));
+                    // WhenAny returns the receive task itself only if it finished within five seconds.
+                    // The read must stop at the end of the 10-byte file rather than wait for 65 bytes.
+                    Assert.Same(receive, await Task.WhenAny(receive, Task.Delay(5000)));
+                    Assert.Equal(10u, read);
+                }
+            }
+            finally
+            {
+                // The stream is closed by now, so the file can be removed on every platform.
+                File.Delete(path);
             }
         }
     }
